The queue test claims more than it proves. After a server error it calls for another send and expects silence, but nothing is pending by then, so a queue that kept sending would pass too. The check that items go out in order also passes when the first item is missing from the batch.

Please make these checks real, and cover two more cases: a full batch held back while automatic sending is off and then sent successfully on demand, and a server error that stops automatic sending too. Keep every existing check.

The weakest point is the end of the queue test. The lines there assert that `PendingCount` is 0, call `SendBatch(true)`, run frames for 200 ms and expect `server.Received.Count` to be 4. The comment reads that count as proof that the queue sends nothing after the error. But with nothing pending, a queue that ignored the error entirely would most likely have nothing to send either, and the count would still be 4.

To make the claim mean something, there has to be an item waiting when the second send is requested. So I keep the empty `SendBatch(true)` as it is, then add a sixth item and call `SendBatch(true)` again before the quiet 200 ms. A stopped queue leaves the count at 4: init, two batches and the failed batch. A queue that still works would post the new item, the count would become 5, and the assertion would fail.

The order check has a similar hole. It compares `sent.IndexOf("\"buy\"")` with `sent.IndexOf("\"sell\"")` and wants the first to be smaller. `IndexOf` returns -1 for text that is absent. Take a body cut down to `["sell"]`: the first call gives -1, the second gives 1, and -1 < 1 is true, so a batch that lost its first item passes as correctly ordered.

An `Assert.Contains` for `"buy"` ahead of the comparison closes that. On the same `["sell"]` body the test now fails at the missing item. With both present, the comparison does what its comment says. No matching check is needed for `"sell"`: if it were absent its index would be -1, and no index can be smaller than that, so the comparison already fails.

Beyond those two repairs, I want two cases the long test does not isolate. One is automatic sending switched off while both automatic triggers are satisfied. The other is an error met by a batch that the queue sends by itself, rather than one requested through `SendBatch`. Both need a queue that has finished its init handshake, and today that handshake is written inline in the one test, along with the server's answers for `/init` and for batches.

Copying that setup twice more would bury the new cases. I move it into two helpers beside `Configure`. `QueueServer` answers the init path with session `s1` and everything else with a batch answer. `OpenQueue` calls `Configure`, creates the queue with `BatchSize` 2, runs `SendInit` and sets the session id. The checks on the init time being a long and on `clientVersion` in the first request move with it, so they now run for every queue test instead of one.

`QueueServer` takes a `Func<string>` rather than a plain string. The existing test holds its answer in the local `batchAnswer`, which its handler reads on every batch request, and the error stage probably depends on changing that local midway. A string argument would freeze the first value. Passing `() => batchAnswer` keeps the late read, at the price of importing `System`.

I considered splitting the long test into one test per trigger. That would read more neatly, but it would lose something real: the final count of 4 covers one queue going through init, two good batches and then a failed one. Fresh queues for each stage would no longer show that a queue survives from one batch to the next. So the sequence stays whole, and the new tests stand next to it.

One small shift comes with the helper: the test now subscribes to `BatchTaskComplete` and `ProcessingTaskError` after the handshake rather than before it. The handshake is awaited through `init.Complete` in either arrangement, and the lists are there to collect batches, so I expect no difference. If init did raise one of those events, the later counts would already have been off.

The first new test sets `BatchDelay` to 20, switches automatic sending off and adds two items, which fills a batch of two. It then runs frames for 200 ms before looking. That wait matters, because an assertion made straight after adding could not catch a send that happens on a later frame. I expect 2 pending items and a single received request, the init. The delay is probably in milliseconds, in which case 200 ms is well past it and both triggers have had their chance.

Then `SendBatch(true)` has to produce exactly one more request, with both items in it, a completed task and a `PendingCount` of 0. This is the successful on-demand send, seen from a server that never answers with an error, so a failure there points at the send itself and not at error handling.

The second new test answers every batch with `WrongHashValue`. Two items fill a batch, the queue sends it unprompted, and the test waits for one failed task carrying that error. Two more items then form another full batch, with the delay of 20 set as well. After 200 ms the server must still have seen only 2 requests, init and the failed batch. A queue that stopped only for explicit sends would reach 3.

What remains to be checked is how the queue treats `AddBatchItem` after an error. I assume it accepts the call quietly, and I assert nothing about `PendingCount` at that point, because whether such items are kept or dropped is a separate question from whether they are sent. The contract these tests pin is the one the header already states, that a server error ends the queue's sending. The header comment also has to change, since it describes only two tests and says nothing of the queue tests reaching `Configure` through a helper.

@@ -1,11 +1,13 @@
 /*
  * Configure resets the engine and builds a Config that points at the TestServer, with status, init
  * and batch paths and the given retry delays. It then installs that Config as the request helper,
- * so every test calls Configure first. The first test drives StatusRequest through transient 503s,
- * exhausted retries, and an error body served with status 200. The second test drives
- * ProcessingQueue through its init handshake. It then sends batches when they are full, after a
- * delay, or on demand, and shows how a server error ends the queue's sending.
+ * so every test calls Configure first, the queue tests through OpenQueue. The first test drives
+ * StatusRequest through transient 503s, exhausted retries, and an error body served with status 200.
+ * The second test sends batches when they are full, after a delay, or on demand, and shows how a
+ * server error ends the queue's sending. The last two tests hold a full batch back while auto
+ * sending is off, and show that an error ends automatic sending too.
  */
+using System;
 using System.Collections.Generic;
 using Elravan.Network;
 using Elravan.Server;
@@ -27,6 +29,35 @@
 			config.Lang = "en";
 			HttpRequest.SetHelper(config);
 			return config;
+		}
+
+		/// <summary>
+		/// Answers the init handshake with session "s1". batchAnswer is read anew for every batch.
+		/// </summary>
+		static TestServer QueueServer(Func<string> batchAnswer) {
+			return new TestServer((path, body) => path.StartsWith("/init")
+				? TestServer.Answer(200, "{\"sessionId\":\"s1\",\"time\":1700000000000,\"state\":{}}")
+				: TestServer.Answer(200, batchAnswer()));
+		}
+
+		/// <summary>
+		/// Takes a new queue with BatchSize 2 through its init handshake, which is the server's
+		/// first received request.
+		/// </summary>
+		static ProcessingQueue OpenQueue(TestServer server) {
+			Configure(server, "[]");
+			var queue = new ProcessingQueue("u1", "k1") { BatchSize = 2 };
+			var init = queue.SendInit("v1");
+			IProcessingTask started = null;
+			init.Complete += t => started = t;
+			Assert.True(TestServer.RunUntil(() => started != null));
+			// The session id must be set before batching, because the batch body sent next has to
+			// carry "s1".
+			queue.SetSessionId((string) init.Response["sessionId"]);
+			// The init response's time comes back as a long; 1700000000000 doesn't fit in an int.
+			Assert.Equal(1700000000000L, init.Response["time"]);
+			Assert.Contains("\"clientVersion\":\"v1\"", server.Received[0].Value);
+			return queue;
 		}
 
 		[Fact]
@@ -74,29 +105,14 @@
 		[Fact]
 		public void TheQueueSendsItemsInBatchesBySizeDelayOrRequestAndStopsAtAnError() {
 			string batchAnswer = "{\"services\":[{\"id\":\"gift1\"}]}";
-			using (var server = new TestServer((path, body) => path.StartsWith("/init")
-				? TestServer.Answer(200, "{\"sessionId\":\"s1\",\"time\":1700000000000,\"state\":{}}")
-				: TestServer.Answer(200, batchAnswer))) {
-				Configure(server, "[]");
+			using (var server = QueueServer(() => batchAnswer)) {
 				// With BatchSize 2, the second item added fills the batch and sends it without a
 				// delay.
-				var queue = new ProcessingQueue("u1", "k1") { BatchSize = 2 };
+				var queue = OpenQueue(server);
 				var done = new List<IProcessingTask>();
 				var failed = new List<IProcessingTask>();
 				queue.BatchTaskComplete += done.Add;
 				queue.ProcessingTaskError += failed.Add;
-
-				var init = queue.SendInit("v1");
-				IProcessingTask started = null;
-				init.Complete += t => started = t;
-				Assert.True(TestServer.RunUntil(() => started != null));
-				// The session id must be set before batching, because the batch body sent next has
-				// to carry "s1".
-				queue.SetSessionId((string) init.Response["sessionId"]);
-				// The init response's time comes back as a long; 1700000000000 doesn't fit in an
-				// int.
-				Assert.Equal(1700000000000L, init.Response["time"]);
-				Assert.Contains("\"clientVersion\":\"v1\"", server.Received[0].Value);
 
 				queue.AddBatchItem(new BatchItem(1, 10, "buy", "[\"a\"]", 11, "d1"));
 				// One item is below the batch size, so it stays pending.
@@ -105,7 +121,9 @@
 				Assert.True(TestServer.RunUntil(() => done.Count == 1));
 				string sent = server.Received[1].Value;
 				Assert.Contains("\"sessionId\":\"s1\"", sent);
-				// Items are sent in the order they were added.
+				// Items are sent in the order they were added. A missing "buy" would have index -1
+				// and pass the comparison, so its presence is checked first.
+				Assert.Contains("\"buy\"", sent);
 				Assert.True(sent.IndexOf("\"buy\"") < sent.IndexOf("\"sell\""));
 
 				// A lone item goes after the batch delay.
@@ -128,6 +146,10 @@
 				Assert.Equal(0, queue.PendingCount);
 
 				queue.SendBatch(true);
+				// The failed batch left nothing to send, so a new item is needed to show that the
+				// queue has stopped.
+				queue.AddBatchItem(new BatchItem(6, 60, "c", "[]", 1, ""));
+				queue.SendBatch(true);
 				// This only runs frames for 200 ms; the false result is ignored. The count of 4
 				// (init, two batches, the failed batch) shows that the queue sends nothing after
 				// the error.
@@ -135,5 +157,49 @@
 				Assert.Equal(4, server.Received.Count);
 			}
 		}
+
+		[Fact]
+		public void WithAutoSendingOffAFullBatchWaitsForSendBatch() {
+			using (var server = QueueServer(() => "{\"services\":[{\"id\":\"gift1\"}]}")) {
+				var queue = OpenQueue(server);
+				var done = new List<IProcessingTask>();
+				queue.BatchTaskComplete += done.Add;
+				queue.BatchDelay = 20;
+				queue.SetAutoSending(false);
+				queue.AddBatchItem(new BatchItem(1, 10, "buy", "[]", 11, "d1"));
+				queue.AddBatchItem(new BatchItem(2, 20, "sell", "[]", 12, "d2"));
+				// The batch is full and its delay passes, yet only init reaches the server.
+				TestServer.RunUntil(() => false, 200);
+				Assert.Equal(2, queue.PendingCount);
+				Assert.Equal(1, server.Received.Count);
+
+				queue.SendBatch(true);
+				Assert.True(TestServer.RunUntil(() => done.Count == 1));
+				Assert.Equal(2, server.Received.Count);
+				Assert.Contains("\"buy\"", server.Received[1].Value);
+				Assert.Contains("\"sell\"", server.Received[1].Value);
+				Assert.Equal(0, queue.PendingCount);
+			}
+		}
+
+		[Fact]
+		public void AServerErrorEndsAutomaticSending() {
+			using (var server = QueueServer(() => "{\"error\":{\"code\":\"WrongHashValue\"}}")) {
+				var queue = OpenQueue(server);
+				var failed = new List<IProcessingTask>();
+				queue.ProcessingTaskError += failed.Add;
+				queue.BatchDelay = 20;
+				queue.AddBatchItem(new BatchItem(1, 10, "buy", "[]", 11, "d1"));
+				queue.AddBatchItem(new BatchItem(2, 20, "sell", "[]", 12, "d2"));
+				Assert.True(TestServer.RunUntil(() => failed.Count == 1));
+				Assert.Equal(ServerError.WrongHashValue, failed[0].Result.Error);
+
+				// Another full batch stays unsent: the server saw only init and the failed batch.
+				queue.AddBatchItem(new BatchItem(3, 30, "buy", "[]", 13, "d3"));
+				queue.AddBatchItem(new BatchItem(4, 40, "sell", "[]", 14, "d4"));
+				TestServer.RunUntil(() => false, 200);
+				Assert.Equal(2, server.Received.Count);
+			}
+		}
 	}
 }
